The `updateAsciiStream` and `updateBinaryStream` overloads that take a `long` length cannot actually handle a long length. Anything above the `int` range wraps silently, so a caller streaming several gigabytes into a LOB column ends up with a negative or far too small length and no warning.

These calls should honour lengths above 2147483647 by storing the data as a LOB, up to the stated length or the end of the stream. Lengths that fit in an `int` must keep going the way they go today, whatever the column type.

Both `long` overloads do one thing: they cast the length to `int` and call the `int` overload of the same name. In C#'s default unchecked context that cast keeps the low 32 bits and says nothing. The signature therefore promises a range that the body cannot deliver, and the comment on the ASCII version admits as much by describing a plain narrowing cast. LOB columns are the one place where such sizes make sense, so this is a missing capability and not only a careless conversion.

The wrapped values are bad in two ways. A length of 2147483658 becomes -2147483638, which the `int` overload has no sensible use for. A length of 4294967306 becomes 10, which is worse because it looks valid: the `int` overload is told that the stream has ten bytes, and the rest is probably dropped without an error. With my change neither value is cast. Both exceed `int.MaxValue`, so they go down a separate path that carries the full `long`.

I could reject large lengths with an exception, which would at least be honest, but the class can already do better. The header describes stream-based LOB writers that copy into a temporary LOB first, and on the binary side there is an `updateBlob` that takes an input stream and a `long` length. The `int` form of the binary update already reaches it by widening its own length, so calling it directly with the original value is the natural route. It presumably honours the whole `long` range, since that is its declared type, but its copy loop deserves a look before I rely on it.

The ASCII side has no such ready target. The `updateClob` form that takes an input stream accepts only an `int` length, so calling it would bring back the same wrap. I add a private helper, `updateClobFromAsciiStream`, which follows the same pattern as the other stream writers: create a temporary CLOB, register it for freeing, copy in buffer-sized pieces, close the output, then store the CLOB through `updateClob`. It writes through `setAsciiStream`, so the bytes go in as ASCII and I need no character conversion of my own. An `IOException` is rethrown as an `SQLException`.

The copy has to respect the length as well as the end of the stream. Each read asks for the smaller of the remaining length and the buffer size, so a stream that holds more than the stated length is never read past it. The cast to `int` inside that read is safe because the minimum cannot exceed the buffer size. If the stream ends early, the loop stops at -1 and whatever was read is stored. Take a 20-byte stream with a stated length of 4294967306: the present code passes on a length of 10, while the new code copies all 20 bytes and stops with 4294967286 still outstanding.

The boundary matters. I compare with `length > int.MaxValue`, so 2147483647 itself still goes to the `int` overload, as does every smaller value. That keeps ordinary columns on their current path, because the `int` overloads probably choose their handling by column type. Negative lengths also stay where they are. They are invalid input, not large streams, and giving them a new meaning is not part of this need.

Above the boundary I do not look at the column type. A value of that size fits only in a LOB column, so handing over a LOB is right there, and for any other column the update will probably be refused later instead of storing a fragment. National character LOB columns still have to be checked, since the helper always creates a plain CLOB and I am assuming it is accepted there. The comments need care too: the one about the plain cast becomes false for large lengths, and the header should mention the extra route.

A test does not need gigabytes of data. A short stream with a stated length of 4294967306 against a CLOB and a BLOB column should read back every byte, where today the cast yields 10. A second case should pass 2147483647 and confirm that the `int` overload is still the one reached. The cut-off at the stated length is harder to pin down cheaply, because it takes a generated stream longer than `int.MaxValue` bytes, so I would keep that as a separate slow test.

@@ -4,8 +4,8 @@
  * row whose column was changed, the buffered Datum is returned. Otherwise the read is forwarded to
  * the wrapped set with the column index shifted up by one. Writes of every kind are funneled into
  * a smaller set of update methods that fill that buffer. Stream-based LOB writers first copy into
- * a temporary LOB. Most methods lock on `connection` and call `ensureOpen` before touching shared
- * state.
+ * a temporary LOB, and so do ASCII and binary streams whose length is beyond the int range. Most
+ * methods lock on `connection` and call `ensureOpen` before touching shared state.
  */
 using System;
 
@@ -192,10 +192,16 @@
         }
 
         /// <summary>
-        /// Delegates to the int-length overload by narrowing the long length with a plain cast.
+        /// Delegates to the int-length overload when the length fits. A longer stream can only
+        /// belong in a LOB column, so it is stored through a temporary CLOB instead.
         /// </summary>
         public override void updateAsciiStream(int columnIndex, java.io.InputStream inputStream, long length)
         {
+            if (length > int.MaxValue)
+            {
+                updateClobFromAsciiStream(columnIndex, inputStream, length);
+                return;
+            }
             updateAsciiStream(columnIndex, inputStream, (int)length);
         }
 
@@ -209,6 +215,11 @@
 
         public override void updateBinaryStream(int columnIndex, java.io.InputStream inputStream, long length)
         {
+            if (length > int.MaxValue)
+            {
+                updateBlob(columnIndex, inputStream, length);
+                return;
+            }
             updateBinaryStream(columnIndex, inputStream, (int)length);
         }
 
@@ -260,6 +271,40 @@
         }
 
         /// <summary>
+        /// Copies at most `length` ASCII bytes into a tracked temporary CLOB, then stores the CLOB.
+        /// A stream that ends early is stored as far as it goes.
+        /// </summary>
+        private void updateClobFromAsciiStream(int columnIndex, java.io.InputStream inputStream, long length)
+        {
+            java.sql.Clob clob = connection.createClob();
+            addToTempLobsToFree(clob);
+            int bufferSize = ((oracle.sql.CLOB)(object)clob).getBufferSize();
+            java.io.OutputStream outputStream = clob.setAsciiStream(1L);
+            byte[] buffer = new byte[bufferSize];
+            try
+            {
+                while (length > 0L)
+                {
+                    int count = inputStream.read(buffer, 0, (int)Math.Min(length, bufferSize));
+                    if (count == -1)
+                    {
+                        break;
+                    }
+                    outputStream.write(buffer, 0, count);
+                    length -= count;
+                }
+                outputStream.close();
+                updateClob(columnIndex, clob);
+            }
+            catch (java.io.IOException ioException)
+            {
+                java.sql.SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), ioException);
+                sqlException.fillInStackTrace();
+                throw sqlException;
+            }
+        }
+
+        /// <summary>
         /// Character counterpart of the stream form of `updateBlob`: copies the reader into a
         /// tracked temporary CLOB in buffer-sized chunks, then stores the CLOB.
         /// </summary>
